A vendor record accepts values that nothing can work with later. Its type number may lie outside the known vendor types, and any of the three identifier patterns may be text that is not a valid regular expression. Neither is noticed until the type or pattern is used, far from where the mistake was made. A vendor should be able to report these problems through the standard data annotations validation, naming each faulty field. Faulty stored records must still load so they can be corrected, empty patterns stay allowed, and vendors marked as deleted must not be held back.

The vendor keeps its type as a plain integer, and the type property simply casts that integer to EVendorType. A C# cast from int to an enum never fails, so any number passes through. The identifier patterns have the same trouble in another form: they are ordinary auto-properties of type String, and whatever text is assigned is what the record holds. Nothing in the class can tell a usable vendor from one with a broken type or pattern.

Both faults surface late. The type property is a DataMember, and the data contract serializer throws when it meets an enum value with no matching member, so one odd number can make writing the record out fail. A malformed pattern throws ArgumentException at the moment somebody builds a Regex from it, which is probably when a user enters an identifier for that vendor. In both cases the person who sees the error is not the one who made the mistake.

The tempting fix is to throw from the setters, and I decide against it. The class carries Key and DataMember attributes, so its properties are probably filled by a data layer as well as by a deserializer, and both go through the setters. A throwing setter would make a record that is already stored impossible to load, and therefore impossible to repair. Falling back silently to a default type or an empty pattern is worse, because it would hide the fault and change data without anyone asking for it.

Instead I let the class implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and Validator calls it without further wiring. If the data layer is an Entity Framework context with validation on save, it calls it for added and modified entities too; that is likely but still has to be checked. Reading and assigning properties behave as they do now, and the check only speaks when something asks for it.

For the type I use Enum.IsDefined on typeValue, so the rule follows the enum if a member is added later. Take typeValue 7. Today the type property returns (EVendorType)7 and the record has no way to object. With the check, Validate returns one result reading "Unknown vendor type 7." and naming typeValue. For typeValue 2, which is Partner and what the constructor sets, there is no result. A vendor created with EVendorType.Platform, as the platform client does, is equally fine.

For the patterns, the only reliable test is to let Regex parse them, so a small helper constructs one and turns the ArgumentException into a validation result. Take "[0-9" in identifier2Regex. Today it is stored without complaint and throws on first use. With the check it yields a result naming identifier2Regex, with the parser's own message appended so the editor can see what is wrong. A pattern such as "^[0-9]{9}$" parses and yields nothing. The helper catches only ArgumentException, since that is what the Regex constructor throws for bad syntax, and anything else should still surface.

An empty pattern needs care. The strings start empty, so an untouched vendor has three empty patterns, and that must count as having no rule rather than as an error. Null gets the same treatment, because a column without a value may well arrive as null and new Regex(null) would throw ArgumentNullException, which derives from ArgumentException and would be reported as a syntax error. A pattern of only blanks is legal regex syntax, so I leave it alone. I also make no rule about a pattern whose label is missing, as nothing here says that is wrong.

Deleted vendors are the other edge. If a record with a broken pattern has to pass validation before it can be saved, setting flagDeleted on it would be refused as well, and the user would have to repair a vendor merely to get rid of it. So Validate returns an empty list as soon as flagDeleted is set. Clearing the flag brings the checks back, which is the right moment for them. I collect all results rather than stopping at the first, so one pass shows every faulty field.

The change does have a visible effect: wherever validation already runs on a vendor, a faulty record that used to pass is now rejected, including when only an unrelated field was altered. That is the intent, but it makes the messages and member names matter. The serialized form should not move, because I add methods and an interface and no properties or DataMember attributes. The same restraint matters if the shared data helpers walk the properties of this type, which they probably do. The header comment gets a sentence about the new role, and short comments at the affected properties point to the check.

Tests should pin down that a newly constructed vendor validates cleanly, that each EVendorType value passes while 7 and -1 give exactly one result naming typeValue, and that a malformed pattern in each of the three fields names its own field. Two broken patterns plus a bad type should give three results. Null and empty patterns should give none, and the same broken record with flagDeleted set should give none either. One more test should assign the bad values and read them back unchanged, so that nobody later moves the check into the setters.

@@ -2,16 +2,19 @@
  * One vendor record of type Owner, Platform or Partner, with descriptive text, labels and regex
  * strings for three identifiers, and labels for three extra fields. It also holds a partner margin
  * and gold-partner and deleted flags. The constructor applies FillDataObject defaults, so strings
- * start empty, then sets the type to Partner, stored as 2. ToString returns the name.
+ * start empty, then sets the type to Partner, stored as 2. ToString returns the name. Validate
+ * reports an unknown type and identifier regex strings that do not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace LorvoNo.Licensing.Data
 {
     [DataContract]
-    public class VendorData
+    public class VendorData : IValidatableObject
     {
         [Key, DataMember]
         public Int32 vendor_id { get; set; }
@@ -27,6 +30,7 @@
 
         [DataMember]
         public EVendorType type {
+            // An unknown typeValue is cast as it stands; Validate reports it.
             get { return (EVendorType)typeValue; }
             set { typeValue = (Int32)value; }
         }
@@ -50,6 +54,10 @@
         [DataMember]
         public String identifier3Label { get; set; }
         
+        /// <summary>
+        /// The identifier patterns are stored as entered. Empty means that there is no pattern;
+        /// Validate reports any other text that is not a valid regular expression.
+        /// </summary>
         [DataMember]
         public String identifier1Regex { get; set; }
         [DataMember]
@@ -68,6 +76,9 @@
         
         public Boolean flagGoldPartner { get; set; }
         
+        /// <summary>
+        /// A deleted vendor is not validated, so that a faulty record can still be marked as deleted.
+        /// </summary>
         public Boolean flagDeleted { get; set; }
         
         public String comments { get; set; }
@@ -81,6 +92,42 @@
             return name;
         }
         
+        /// <summary>
+        /// Reports a type outside EVendorType and identifier patterns that do not parse. Reading and
+        /// assigning the properties stays unchecked, so a faulty stored record can be loaded and
+        /// corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (flagDeleted)
+                return results;
+            
+            if (!Enum.IsDefined(typeof(EVendorType), typeValue)) {
+                results.Add(new ValidationResult(
+                    "Unknown vendor type " + typeValue + ".",
+                    new String[] { "typeValue" }));
+            }
+            
+            AddPatternError(results, "identifier1Regex", identifier1Regex);
+            AddPatternError(results, "identifier2Regex", identifier2Regex);
+            AddPatternError(results, "identifier3Regex", identifier3Regex);
+            return results;
+        }
+        
+        private static void AddPatternError(List<ValidationResult> results, String memberName, String pattern) {
+            if (String.IsNullOrEmpty(pattern))
+                return;
+            
+            try {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex) {
+                results.Add(new ValidationResult(
+                    memberName + " is not a valid regular expression: " + ex.Message,
+                    new String[] { memberName }));
+            }
+        }
+        
         public enum EVendorType
         {
             Owner,
